When impersonation fails, the exception names the user, the domain and the call that failed, but gives the cause only as a bare hex code, so anyone reading a log has to look it up. Append the operating system's own description of the error to the existing text, except when the code is zero. Keep the current wording, the hex code, the exception type and its native error code.

Both failure branches in the constructor build a Win32Exception from a single string. That constructor takes my string as the whole Message, so the description the platform would normally supply for the error never appears. What is left is the call name and a code such as 0x0000052E. The code is complete but not readable: the reader has to convert it or search for it before knowing whether the account, the rights or something else is at fault.

There is a smaller weakness in how the code is obtained. Each branch reads Marshal.GetLastWin32Error() as the last argument of string.Format, after the UserName and Domain getters, and the string constructor of Win32Exception then reads it again to fill NativeErrorCode. Normally the two values agree, but nothing in these lines ties them together. Reading the code once, as an argument at the throw, and passing it on as an int lets the hex value, the description and NativeErrorCode all come from the same number.

I could extend the two format strings where they stand, but they already differ only in the function name, and the extra text would double that repetition. One private helper that takes the function name, the credentials and the code keeps the wording identical for LogonUser and DuplicateToken. The comment about eight hex digits belongs next to the format string, so it moves there. For the description I use new Win32Exception(errorCode).Message, which does the system lookup without any new native declaration. Dropping the custom text and throwing new Win32Exception(errorCode) alone would be shorter, but it would lose the user, the domain and the failing step.

Take user build in domain CORP with LogonUser failing with 1326. Today the message is "Failed to impersonate user 'build' from domain 'CORP' using LogonUser (0x0000052E)". With the helper it is the same text followed by a colon, a space and the system's sentence, which on an English Windows says that the user name or password is incorrect. If DuplicateToken fails with 5, the text ends in "using DuplicateToken (0x00000005)" today and gains the access denied sentence. A code of zero needs care, because the system text for it reports success, which would contradict the rest of the message. In that case I leave the description out and the message stays as it is now.

The crash reporter creates one of these objects for publishing and disposes it afterwards; its use of the constructor is unaffected, and the exception type is the same. Only code that compares the full message would notice, and I think that is unlikely, though it is worth a search. A test should force a failing logon and check that NativeErrorCode matches the hex value in the message, that the existing wording still opens it, and that it ends with new Win32Exception(code).Message. Comparing with that lookup rather than an English literal matters, since the description follows the language of the system.

@@ -28,19 +28,38 @@
 
 			if (!NativeMethods.LogonUser(credentials.UserName, credentials.Domain, credentials.Password, NativeMethods.LogonType.NewCredentials, NativeMethods.LogonProvider.Default, ref _securityToken))
 			{
-				// The error code is printed as eight hex digits, so 1326 appears as 0x0000052E.
-				throw new Win32Exception(string.Format("Failed to impersonate user '{0}' from domain '{1}' using LogonUser (0x{2:X8})", credentials.UserName, credentials.Domain, Marshal.GetLastWin32Error()));
+				throw CreateImpersonationException("LogonUser", credentials, Marshal.GetLastWin32Error());
 			}
 
 			// The duplicate, not the logon token, is wrapped in the WindowsIdentity and
 			// impersonated.
 			if (!NativeMethods.DuplicateToken(_securityToken, NativeMethods.SecurityImpersonationLevel.Impersonation, out _tokenDuplicate))
 			{
-				throw new Win32Exception(string.Format("Failed to impersonate user '{0}' from domain '{1}' using DuplicateToken (0x{2:X8})", credentials.UserName, credentials.Domain, Marshal.GetLastWin32Error()));
+				throw CreateImpersonationException("DuplicateToken", credentials, Marshal.GetLastWin32Error());
 			}
 
 			WindowsIdentity identity = new WindowsIdentity(_tokenDuplicate);
 			_context = identity.Impersonate();
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed native call. The message names the user, the domain,
+		/// the function and the error code, followed by the system's description of that code.
+		/// </summary>
+		private static Win32Exception CreateImpersonationException(string functionName, NetworkCredential credentials, int errorCode)
+		{
+			// The error code is printed as eight hex digits, so 1326 appears as 0x0000052E.
+			string message = string.Format("Failed to impersonate user '{0}' from domain '{1}' using {2} (0x{3:X8})", credentials.UserName, credentials.Domain, functionName, errorCode);
+
+			// The system text for zero reports success, which would be misleading in a failure
+			// message.
+			if (errorCode != 0)
+			{
+				// Without a custom message, Win32Exception looks up the system text for the code.
+				message += ": " + new Win32Exception(errorCode).Message;
+			}
+
+			return new Win32Exception(errorCode, message);
 		}
 
 		~NetworkImpersonation()
